A typed command like `obj.member value` can set a field or property, but there is no way to read one back. `obj.member` with no value fails with "no method or member". Reading a single value, including dotted ones like carSetting.automatic, should print it.

Today `Call` first looks for a method on the object's scripts, or on the GameObject, whose name and parameter count match. If none is found, it walks the components and treats the command as an assignment. It follows a dotted path through nested fields, then sets the last field or writable property from the single argument. That second loop begins with `if (args.Length != 1) break;`, so a command with no value never reaches a member at all. Unless a zero-parameter method has that name, it ends in "no method or member X on Y". The only way to inspect a field is `show obj`. That prints every public field of every component, and it cannot single out a nested field such as carSetting.automatic.

The simplest fit is to let the member loop also handle zero arguments. The path walk already finds the field or property and its owner, so reading is just a different branch at the end. When there are no arguments, a found field returns `Format(value, 0) + "\n"`, the same formatting that method results get. A readable, non-indexed property does the same. If neither is found on a component, the loop moves on to the next one, as the setter does. I am not adding a separate `get` command to `Run`. The dotted `obj.member` form is already how members are addressed, and leaving the value off is the natural way to say "read".

Methods still win. A zero-parameter method with the same name is found and invoked in the first loop before any field is considered, so existing commands behave as before. Commands with two or more arguments still break out and throw the same message. Setting with one argument is unchanged. I check `GetIndexParameters` before reading a property so an indexer named like the member is not called without its index. A test should pin down that a bool member reads as "True", that a nested dotted field reads its value, and that a missing member still throws.

For example, `obj.carSetting.automatic` with no value throws "no method or member carSetting.automatic on obj" today. With the new lines it returns "True\n" when the field is true. `obj.carSetting.automatic false` sets the field and returns "" as before.

@@ -99,7 +99,7 @@
 		}
 		foreach (Component c in go.GetComponents<Component>())
 		{
-			if (args.Length != 1) break;
+			if (args.Length > 1) break;
 			// A dotted member such as carSetting.automatic reaches into a nested class.
 			object owner = c;
 			string[] path = member.Split('.');
@@ -107,6 +107,14 @@
 				owner = owner?.GetType().GetField(step)?.GetValue(owner);
 			FieldInfo field = owner?.GetType().GetField(path[^1]);
 			PropertyInfo property = owner?.GetType().GetProperty(path[^1]);
+			// With no value given, the member is read rather than set.
+			if (args.Length == 0)
+			{
+				if (field != null) return Format(field.GetValue(owner), 0) + "\n";
+				if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+					return Format(property.GetValue(owner), 0) + "\n";
+				continue;
+			}
 			if (field != null) field.SetValue(owner, Convert(args[0], field.FieldType));
 			else if (property != null && property.CanWrite) property.SetValue(owner, Convert(args[0], property.PropertyType));
 			else continue;
